When Write gets content that breaks off halfway, for example because the source stream throws or the disk fills up, the live file is left truncated and the oldest backup is already gone. Restore can likewise lose the live file if copying the older version fails. Both Write overloads and Restore should leave the live file and all backups as they were unless the new content is complete. A short-lived extra file beside the live one is acceptable. Restoring the oldest backup should carry over its timestamp and attributes, as other backups do. OpenWrite keeps its current behaviour.

The weakness is one of order. Write(Stream) opens its destination through OpenWrite, and OpenWrite calls Backup before it creates the new file. By the time the first byte is read from the source, every file has moved one slot up and the highest id is gone. If source.Read then throws, the using block closes the destination and the exception leaves, but nothing puts the files back.

Take a capacity of 3 with D as the live content and C, B and A as backups 1, 2 and 3. A caller writes E from a stream that fails after half its bytes. Under the present lines A is deleted, B becomes backup 3, C backup 2, D backup 1, and the live file holds half of E. Whoever reads the live file next gets broken content. If the caller simply retries and fails twice more, B and C drop out as well, and two of the slots hold broken halves.

The byte array overload has the same order with fewer ways to fail. A full disk still cuts the file short after the rotation. A null buffer is the oddest case: buffer.Length is only evaluated inside the using block, so the NullReferenceException arrives after the rotation, with an empty live file in place.

Restore has two branches. For the highest id it reads the whole backup into memory, rotates, and writes the bytes back, because Backup would otherwise delete the very file it needs. For any other id it rotates first and then copies from ai_BackupId + 1. In the second branch a failing File.Copy leaves no good live file, since the old one has just become backup 1. The first branch protects the read but not the write.

All three cases have one cure: finish the new content somewhere else, and touch the existing files only once it is complete. I want that sequence in a single private method that takes a delegate for filling the file, because the callers differ only in how the content is produced. Restore fills it with File.Copy, Write with its read loop, and the rotation, the final step and the cleanup are written once.

The alternative would be to keep the order and undo the rotation on failure. I reject it because the highest id is deleted during the rotation, so there is nothing left to shift back into that slot unless it is set aside first. An undo also consists of several moves that can each fail, at a moment when something has already gone wrong. Preparing first needs no undo for the failures that matter here.

The prepared file belongs next to the live file. A temp directory may sit on another volume, and then the last step would be a second copy with the same risk of breaking off. I use the live name plus a fixed suffix, not a random name. If the process dies in the middle, a fixed name leaves at most one stray file, and the next attempt overwrites it. The price is that this name is now taken: an unrelated file called exactly that would be overwritten. Two writers working on the same file at once would also get in each other's way, but they already compete over the same rotation today.

The final step has to distinguish two situations. Normally Backup has moved the live file away, so File.Move finds a free target. With a capacity of 0 nothing rotates and the live file is still there, which File.Move does not accept. File.Replace with a null backup name covers that case and avoids the gap that deleting first and moving afterwards would open. One side effect deserves a mention: on Windows, a reader that holds the live file open without sharing deletion can make the replacement fail, where overwriting in place might have gone through. For higher capacities the move of the live file already has that requirement.

Cleanup runs only when an exception is already on its way to the caller, so it must not put its own in front. I therefore catch IOException and UnauthorizedAccessException around the deletion. A backup copied from a read-only file produces a read-only prepared file, and on Windows that would block both the deletion and the next attempt, so the attributes are reset to normal first. If the prepared file was never created, resetting them throws a FileNotFoundException, which is an IOException and ends there.

With a copy made before the rotation, the special branch for the highest id in Restore loses its reason. With the same D, C, B and A, Restore(3) copies A aside, rotates to D, C and B as backups 1, 2 and 3, and gives the copy of A the live name. Those are the same contents as today, without holding the file in memory. The ai_BackupId + 1 arithmetic goes too, because the source is picked before any id shifts.

One result does change there. File.WriteAllBytes gives the live file a fresh timestamp, while File.Copy carries over the last write time and attributes. Restoring the highest id will now behave like restoring any other id in this respect. I prefer that to preserving a difference that comes only from how the branch was written, but a caller that looks at the write time after a restore should know about it.

The byte array overload can hand a MemoryStream to the stream overload. Building it from buffer, 0 and buffer.Length keeps the NullReferenceException for a null buffer, only now it is thrown before any file is touched. A missing live file name is handled by passing the name through Path.GetFullPath: a null name raises ArgumentNullException there, before a stray file can appear in the current directory.

OpenWrite stays as it is. It hands its stream to the caller, and closing that stream does not say whether the content is complete, so there is no safe moment to swap files. Its comment should say that the caller fills the live file directly. Two limits also remain. A rotation that itself fails partway can still leave files shifted, and if the very last rename fails, the previous content sits in backup 1 and not under the live name. Disk usage rises briefly too, because the new content exists before the highest id is dropped.

A test should use a source stream that returns some bytes and then throws, and check that the live file and every backup keep their contents and that no prepared file remains. The successful path needs a check at capacity 0 and at capacity 3. For Restore, the highest id and a middle id should both give the expected live content and order of backups, and a null buffer should leave the existing files alone.

@@ -1,9 +1,11 @@
 /*
  * Keeps a file together with up to Capacity numbered backups. Id 0 is the file itself, and ids 1
  * to Capacity are backups named from a scheme in which {Number} becomes the id and {FileName}
- * becomes the full file name. Backup rotates every file one slot up and drops the highest id, and
- * OpenWrite and both Write overloads run it first, so the previous content becomes backup 1.
- * Restore also rotates before copying an older version back. RenameFile, RenameBackups and the
+ * becomes the full file name. Backup rotates every file one slot up and drops the highest id, so
+ * the previous content becomes backup 1. OpenWrite runs it before it opens its stream. Both Write
+ * overloads and Restore first put the complete new content into a pending file next to the live
+ * one and rotate only afterwards, so incomplete content never costs a backup or the live file.
+ * RenameFile, RenameBackups and the
  * Capacity setter move or delete existing backups so they match the new name, scheme or count,
  * while the FullFileName and BackupNameScheme setters only accept a first value.
  */
@@ -22,6 +24,8 @@
 
         private const string ms_NumberSchemeVar = "{Number}";
         private const string ms_FileNameSchemeVar = "{FileName}";
+        // Appended to the live file name while Write or Restore prepares new content.
+        private const string ms_PendingFileSuffix = ".pending";
 
         private string ms_FullFileName;
         private int mi_Capacity;
@@ -248,6 +252,58 @@
             }
         }
 
+        /// <summary>
+        /// Lets ao_Fill create the pending file with the complete new content, then rotates and
+        /// gives the pending file the live name. If ao_Fill fails, nothing has been rotated.
+        /// </summary>
+        private void ReplaceLiveFile(Action<string> ao_Fill)
+        {
+            // The pending file shares the directory of the live file, so the last step is a rename
+            // and not another copy. GetFullPath rejects a missing name before a file is created.
+            string ls_PendingFileName = Path.GetFullPath(GetFileName(0)) + ms_PendingFileSuffix;
+            try
+            {
+                ao_Fill(ls_PendingFileName);
+
+                // preserve current state
+                Backup();
+
+                // With capacity 0 Backup leaves the live file in place, and File.Move would fail
+                // on the existing target.
+                if (File.Exists(GetFileName(0)))
+                {
+                    File.Replace(ls_PendingFileName, GetFileName(0), null);
+                }
+                else
+                {
+                    File.Move(ls_PendingFileName, GetFileName(0));
+                }
+            }
+            catch
+            {
+                DeletePendingFile(ls_PendingFileName);
+                throw;
+            }
+        }
+
+        private static void DeletePendingFile(string as_PendingFileName)
+        {
+            // Runs while another exception is on its way to the caller, so a failure here must not
+            // take its place.
+            try
+            {
+                // The copy of a read-only backup is read-only too, which can block the delete.
+                File.SetAttributes(as_PendingFileName, FileAttributes.Normal);
+                File.Delete(as_PendingFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public void Restore(int ai_BackupId)
         {
             if (ai_BackupId < 1 || ai_BackupId > Capacity)
@@ -264,25 +320,11 @@
                         @"Currently there is no backup with id " + ai_BackupId);
             }
 
-            if (ai_BackupId == Capacity)
-            {
-                // the oldest backup is dropped by Backup, so keep its content
-                byte[] lb_Content = Read(ai_BackupId);
-                // After Backup the live file is gone, so WriteAllBytes recreates it from the
-                // content saved before the oldest backup was deleted.
-                Backup();
-                File.WriteAllBytes(GetFileName(0), lb_Content);
-                return;
-            }
-
-            // preserve current state
-            Backup();
-
-            // Backup shifted every id up by one, so the requested backup now sits at ai_BackupId +
-            // 1. The live file was moved away, so File.Copy can create it without overwriting. For
-            // example, restoring 2 copies what is now backup 3, and the replaced content becomes
-            // backup 1.
-            File.Copy(GetFileName(ai_BackupId + 1), GetFileName(0));
+            // The backup is copied before anything rotates, so its id is still valid and even the
+            // oldest one, which Backup drops, can be restored. The replaced content becomes backup
+            // 1. A pending file left over from an interrupted run is overwritten.
+            ReplaceLiveFile(as_PendingFileName =>
+                    File.Copy(GetFileName(ai_BackupId), as_PendingFileName, true));
         }
 
         public Stream OpenRead(int ai_Id)
@@ -334,6 +376,7 @@
         {
             // Rotation happens before the stream opens, so the old content is kept as backup 1
             // even if nothing is written afterwards. FileMode.Create then starts a new empty file.
+            // The caller fills the live file directly, so content that breaks off stays in it.
             Backup();
 
             return new FileStream(GetFileName(0), FileMode.Create,
@@ -344,22 +387,26 @@
         {
             byte[] buffer = new byte[65536];
             // The source is read to its end but not disposed; only the file stream opened here is
-            // closed.
-            using (Stream destination = OpenWrite())
-            {
-                int readBytes;
-                while ((readBytes = source.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    destination.Write(buffer, 0, readBytes);
-                }
-            }
+            // closed. The live file and the backups are not touched until the copy is complete.
+            ReplaceLiveFile(as_PendingFileName =>
+            {
+                using (Stream destination = new FileStream(as_PendingFileName, FileMode.Create,
+                        FileAccess.Write, FileShare.Read, 65536))
+                {
+                    int readBytes;
+                    while ((readBytes = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        destination.Write(buffer, 0, readBytes);
+                    }
+                }
+            });
         }
 
         public void Write(byte[] buffer)
         {
-            using (Stream source = OpenWrite())
-            {
-                source.Write(buffer, 0, buffer.Length);
+            using (Stream source = new MemoryStream(buffer, 0, buffer.Length))
+            {
+                Write(source);
             }
         }
     }
